The test PAC client can only stamp or cancel through blocking calls. Every request holds the caller's thread for the whole network round trip. A batch that stamps or cancels many invoices in a row therefore runs one request at a time, or it has to burn a thread per request to get any overlap.

I want each of the four operations to be startable without blocking, and also awaitable as a task. The requests and replies must stay exactly as they are now, so the same server sees the same SOAP traffic and callers get the same reply objects and errors.

Today every operation on `TimbreCFDI` is a one-line wrapper around `Invoke`, for example `ObtenerCFDI`. `Invoke` on `SoapHttpClientProtocol` does three things on the calling thread: it writes the request, waits for the HTTP response and deserializes it.

Stamping and cancelling are the calls a billing process makes over and over, and nearly all of their time is spent waiting on the remote service. When a loop stamps N invoices through `ObtenerCFDI`, it holds one thread for roughly N round trips, and nothing overlaps. The only way to overlap today is to spread the calls over N threads that sit idle in `Invoke`, and that is the expensive part.

The base class already carries an asynchronous path: `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. It drives the underlying web request with asynchronous I/O, so no thread is parked while the reply is in transit.

The usual ASMX proxy shape exposes that path through a `Begin`/`End` pair per operation, and I want that shape for each of the four operations. `BeginInvoke` looks the operation up by the same name the synchronous method passes to `Invoke`. The `SoapDocumentMethod` attributes already on the synchronous methods therefore keep deciding the SOAP action, namespaces and wrapping. The new pair methods must not carry attributes of their own, and the bytes on the wire do not change. For `cancelaCFDI`, the `uuids` array still goes in as `Guid[]`, so the existing note about converting string identifiers applies unchanged.

On top of the pairs I also want task forms, because the callers that would benefit most want to start many requests and await them together. I considered `Task.Factory.FromAsync` with the overload that takes an already started `IAsyncResult`. That overload waits on the result's handle instead of using the completion callback. I prefer the overload that takes a begin delegate of `(AsyncCallback, object)`, with the operation's arguments captured in a lambda. That overload hooks the callback directly, and it fits the six-argument cancel calls without extra plumbing.

I give the type argument explicitly, for example `FromAsync<IOAcuseCancelacion>`. That avoids any chance of the compiler weighing the method-group `End` methods against the non-generic overload that takes an `Action<IAsyncResult>`. This needs `using System.Threading.Tasks;`, which sits alphabetically before the `System.Web.Services` imports.

Results and errors stay what the synchronous calls produce. `EndObtenerCFDI` casts `EndInvoke(...)[0]` to `IOAcuseTimbradoCfdi`, exactly as `ObtenerCFDI` casts `Invoke(...)[0]`. A SOAP fault or transport error that `Invoke` would throw is thrown from the `End` method instead, and a task form carries it as the task's exception.

Take two examples. `cancelaCFDIPruebas` called with a two-element `Guid[]` today returns an `IOAcuseCancelacion` whose `ComprobantesCancelado` holds the two entries, after blocking for the round trip. `cancelaCFDIPruebasAsync` with the same arguments returns at once, and its task later completes with an equivalent `IOAcuseCancelacion`. That includes `ComprobantesCancelado` being null if the reply has no such element.

Similarly, `ObtenerCFDIAsync` on a reply that omits the string element completes with a reply whose `Xml` is null, just like the blocking call. I extend the summary on `ObtenerCFDI` to say so. I also add a sentence to the header comment, because it describes what the client exposes and should mention the new forms.

There are two edge cases. First, `Timeout` on the protocol bounds only synchronous requests; the asynchronous path of the underlying web request ignores it. A caller awaiting a task that must give up after some time has to impose its own limit, and I document that on the task forms rather than inventing a cancellation scheme.

Second, outside ASP.NET the default connection limit per host is small, so it probably caps how many of these requests truly run at once. That is a process-wide setting that belongs to the host application, not to this client, so I leave it alone.

The constructor and its settings key, the synchronous methods, the reply classes and `EnumCancelado` all stay as they are. The sibling client in `CFDLib.CFDIInvoiceOne` keeps only blocking calls. Code that treats both clients alike can keep using the synchronous forms.

A test should pin down several things against a stub SOAP endpoint. `ObtenerCFDIAsync` and `ObtenerCFDI` should send identical request bodies and `SOAPAction` headers. Both should yield the same `Xml`, including null when the element is absent. The `Guid[]` of a cancel call should serialize in hyphenated form through the task path too. A fault from the stub should surface from `EndcancelaCFDI` and as the faulted task's exception. Several task calls started together should all complete without a thread per call.

@@ -4,9 +4,11 @@
  * reply class and the enum are redeclared here, so results from this client cannot be assigned to
  * the other client's types, and code that handles both has to map between them. The operation
  * names and SOAP actions are identical to the other client's, so only the configured address
- * decides which service answers.
+ * decides which service answers. Every operation also has Begin/End and task forms that send the
+ * same request without holding a thread while the reply is awaited.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Sends the XML text as a string element; the reply's Xml property is null if the reply
-        /// omits it.
+        /// omits it. The same holds for replies read through EndObtenerCFDI and ObtenerCFDIAsync.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ObtenerCFDI", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public IOAcuseTimbradoCfdi ObtenerCFDI(string usuario, string contrasena, string xml) { object[] r = Invoke("ObtenerCFDI", new object[] { usuario, contrasena, xml }); return (IOAcuseTimbradoCfdi)r[0]; }
@@ -40,6 +42,34 @@
         public IOAcuseCancelacion cancelaCFDI(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("cancelaCFDI", new object[] { usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword }); return (IOAcuseCancelacion)r[0]; }
         [SoapDocumentMethod("http://tempuri.org/cancelaCFDIPruebas", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public IOAcuseCancelacion cancelaCFDIPruebas(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword) { object[] r = Invoke("cancelaCFDIPruebas", new object[] { usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword }); return (IOAcuseCancelacion)r[0]; }
+
+        /// <summary>
+        /// Starts an operation without holding the calling thread for the round trip. The request
+        /// is the one the synchronous method of the same name sends, and the matching End method
+        /// returns or throws what that method would have.
+        /// </summary>
+        public IAsyncResult BeginObtenerCFDI(string usuario, string contrasena, string xml, AsyncCallback callback, object asyncState) { return BeginInvoke("ObtenerCFDI", new object[] { usuario, contrasena, xml }, callback, asyncState); }
+        public IOAcuseTimbradoCfdi EndObtenerCFDI(IAsyncResult asyncResult) { object[] r = EndInvoke(asyncResult); return (IOAcuseTimbradoCfdi)r[0]; }
+        public IAsyncResult BeginObtenerCFDIPrueba(string usuario, string contrasena, string xml, AsyncCallback callback, object asyncState) { return BeginInvoke("ObtenerCFDIPrueba", new object[] { usuario, contrasena, xml }, callback, asyncState); }
+        public IOAcuseTimbradoCfdi EndObtenerCFDIPrueba(IAsyncResult asyncResult) { object[] r = EndInvoke(asyncResult); return (IOAcuseTimbradoCfdi)r[0]; }
+        /// <summary>
+        /// The uuids array is written exactly as in the synchronous cancel calls.
+        /// </summary>
+        public IAsyncResult BegincancelaCFDI(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword, AsyncCallback callback, object asyncState) { return BeginInvoke("cancelaCFDI", new object[] { usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword }, callback, asyncState); }
+        public IOAcuseCancelacion EndcancelaCFDI(IAsyncResult asyncResult) { object[] r = EndInvoke(asyncResult); return (IOAcuseCancelacion)r[0]; }
+        public IAsyncResult BegincancelaCFDIPruebas(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword, AsyncCallback callback, object asyncState) { return BeginInvoke("cancelaCFDIPruebas", new object[] { usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword }, callback, asyncState); }
+        public IOAcuseCancelacion EndcancelaCFDIPruebas(IAsyncResult asyncResult) { object[] r = EndInvoke(asyncResult); return (IOAcuseCancelacion)r[0]; }
+
+        /// <summary>
+        /// Task forms built on the Begin/End pairs, so many stamping or cancellation requests can
+        /// be awaited together without a blocked thread each. A failure of the call faults the
+        /// task. Timeout bounds only the synchronous methods, so callers that need a limit on
+        /// these tasks must apply their own.
+        /// </summary>
+        public Task<IOAcuseTimbradoCfdi> ObtenerCFDIAsync(string usuario, string contrasena, string xml) { return Task.Factory.FromAsync<IOAcuseTimbradoCfdi>((callback, state) => BeginObtenerCFDI(usuario, contrasena, xml, callback, state), EndObtenerCFDI, null); }
+        public Task<IOAcuseTimbradoCfdi> ObtenerCFDIPruebaAsync(string usuario, string contrasena, string xml) { return Task.Factory.FromAsync<IOAcuseTimbradoCfdi>((callback, state) => BeginObtenerCFDIPrueba(usuario, contrasena, xml, callback, state), EndObtenerCFDIPrueba, null); }
+        public Task<IOAcuseCancelacion> cancelaCFDIAsync(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword) { return Task.Factory.FromAsync<IOAcuseCancelacion>((callback, state) => BegincancelaCFDI(usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword, callback, state), EndcancelaCFDI, null); }
+        public Task<IOAcuseCancelacion> cancelaCFDIPruebasAsync(string usuario, string contrasena, string rfcEmisor, Guid[] uuids, string pfxBase64, string pfxPassword) { return Task.Factory.FromAsync<IOAcuseCancelacion>((callback, state) => BegincancelaCFDIPruebas(usuario, contrasena, rfcEmisor, uuids, pfxBase64, pfxPassword, callback, state), EndcancelaCFDIPruebas, null); }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
